The list of general groups is built once, when the repository manager is constructed, and nothing done through the manager changes it afterwards. A general group created during a session is missing from that list until the next start. One that is removed, directly or along with a ray, logical element or device, stays in the list as a dead entry. The list should follow these adds and removes just as the list of all logical elements does, without duplicates and with its usual change notifications. Start-up contents and stored data must stay as they are.

GeneralGroups is a filtered view of AllLogicalElements that is taken a single time. The constructor walks the loaded elements, keeps those whose Group is non-null and has IsGeneralGroup set, and puts them in an ObservableCollection. At that moment the two collections agree. The type of the collection suggests that something binds to it and expects it to follow later changes.

It does not follow them. AddLogicalElements, AddRays and AddGroups each call AllLogicalElements.AddRange and go straight on to validation. RemoveRays, RemoveGroups and RemoveDevices each call AllLogicalElements.RemoveRange, and RemoveLogicalElement takes items out of AllLogicalElements one by one. None of these lines mentions GeneralGroups, so from the first change onwards the filtered list can disagree with the full one.

The manager is registered as a singleton behind IRepositoryManager, so one instance serves the whole run and the disagreement lasts until the program restarts. A missing entry means a new general group cannot be picked from this list. A dead entry is probably worse, because something may still offer or use an element whose row has been deleted.

Take a start with five logical elements, two of them general groups. AllLogicalElements.Count is 5 and GeneralGroups.Count is 2. If AddGroups receives one new element whose group is general, the present lines give 6 and 2. With the new lines the counts are 6 and 3, and the new element is the last entry in both collections.

Now take the same start and pass one of the two general group elements, with no children, to RemoveGroups. The present lines bring AllLogicalElements to 4 but leave GeneralGroups at 2, and one of those two entries has just had its group deleted through groupsRepository. Under the new lines the counts are 4 and 1, and the entry that remains is the one still in the configuration.

I could make GeneralGroups a computed property that filters AllLogicalElements on every read. That would always be correct, but it would hand out a new object each time, and anything bound to the collection or subscribed to its events would hold a copy that never changes. The property has to keep returning the same ObservableCollection, so the entries must be maintained in place.

Another way is to listen to AllLogicalElements and mirror its change events. That type is a SilentObservableCollection, and its range operations probably raise something coarser than one event per item. The mirror would then have to rebuild itself on every such event, and I would be depending on notification details that I would rather not rely on. Updating both collections where the change is made is plainer and matches how the manager already works.

So I want one pair of private helpers, one for adding a list of elements and one for removing a list. Each performs the existing range call on AllLogicalElements and then brings GeneralGroups along. The three adding methods and the three methods that remove by range call them. RemoveLogicalElement keeps its own loop, since it already removes item by item, and gains one more removal there. That leaves its notifications on AllLogicalElements as they are.

The test for what counts as a general group must be the same at start-up and later, otherwise the lists would drift again after a restart. I give the existing pattern match a name and use it in both the constructor and the adding helper. The constructor still filters the same collection with the same condition, so the contents and their order after loading do not change.

Removal must not use that test. RemoveGroups calls element.Group.Remove(), which may well alter the group, and an element could have stopped being general since it was listed. The removing helper therefore takes out each element by identity, whatever its group says now. ObservableCollection.Remove returns false for an item it does not hold, so ordinary elements pass through harmlessly. It also runs where AllLogicalElements.RemoveRange runs today, which in RemoveRays and RemoveGroups is before the links are undone.

Duplicates need some care on the adding side. Since nothing here maintains the collection today, a caller may already be adding the element to GeneralGroups itself. If it does so before calling the manager, the Contains check keeps the entry single. If it does so afterwards, the element would appear twice, so callers still have to be checked for a hand-written Add and relieved of it. A hand-written Remove after the fact does no harm.

Timing is worth stating. New elements enter GeneralGroups right after AllLogicalElements and before any of them is validated, so validation sees both collections complete. The adding side does depend on the element's Group being set before the call, which is probably so because validation follows at once, but it still has to be checked. An element whose group becomes general only after it has been added is not picked up until the next load, and I leave that alone because no add or remove takes place.

The visible difference for callers is that GeneralGroups now raises its CollectionChanged events during these calls, one for each general group that enters or leaves. A handler that assumed the list was fixed will start to hear about changes, which is the purpose. No repository call changes its arguments or its order, so what is stored stays the same. A few method comments speak of both AddRange calls or name only AllLogicalElements, and I bring those into line with the new behaviour.

A test with in-memory repositories should pin the two examples above, including that GeneralGroups is the same instance before and after. It should add a plain group and see that the list does not grow, and add an element that is already in GeneralGroups and find it there once. On the removing side it should take a general group out through RemoveGroups, through RemoveRays as an element without a ray, through RemoveLogicalElement as a child of the element passed in, and through RemoveDevices with a panel that owns it. After each of these, every entry in GeneralGroups should also be in AllLogicalElements.

@@ -107,9 +107,10 @@
                 AllLogicalElements.ForEach(item => item.Validate());
             });
             taskList.Add(validateLogicalElementsTask);
-            // The property pattern keeps elements whose Group is non-null and has IsGeneralGroup
-            // set. Elements without a group are skipped rather than dereferenced.
-            GeneralGroups = new ObservableCollection<LogicalElement>(AllLogicalElements.Where(item => item.Group is { IsGeneralGroup: true }));
+            // This is only the starting content. RegisterLogicalElements applies the same
+            // IsGeneralGroup test to elements added later, and the removing methods take their
+            // elements out again, so the collection stays in step with AllLogicalElements.
+            GeneralGroups = new ObservableCollection<LogicalElement>(AllLogicalElements.Where(IsGeneralGroup));
             AllDescriptions = new ObservableCollection<Description>(descriptionRepository.Items);
             AllAccessKeys = new ObservableCollection<AccessKey>(accessKeysRepository.Items);
             Task validateAccessKeysTask = Task.Run(() =>
@@ -343,13 +344,14 @@
         }
 
         /// <summary>
-        /// Every element is validated only after both AddRange calls have run. Setting
-        /// isParentValidate also revalidates each element's parent when it has one.
+        /// Every element is validated only after all of them are in the repository and in the
+        /// in-memory collections, GeneralGroups included. Setting isParentValidate also revalidates
+        /// each element's parent when it has one.
         /// </summary>
         public void AddLogicalElements(List<LogicalElement> logicalElements, bool isParentValidate)
         {
             logicalElementsRepository.AddRange(logicalElements);
-            AllLogicalElements.AddRange(logicalElements);
+            RegisterLogicalElements(logicalElements);
             logicalElements.ForEach(logicalElement =>
             {
                 logicalElement.Validate();
@@ -362,8 +364,9 @@
 
         /// <summary>
         /// The element is first detached from its parent. It and the items Expand yields over
-        /// Children are then dropped from their device's list and from AllLogicalElements. Only the
-        /// starting element's ElementGuid is removed from the repository.
+        /// Children are then dropped from their device's list, from AllLogicalElements and, for
+        /// general groups, from GeneralGroups. Only the starting element's ElementGuid is removed
+        /// from the repository.
         /// </summary>
         public void RemoveLogicalElement(LogicalElement logicalElement)
         {
@@ -372,6 +375,8 @@
             {
                 item.Device?.LogicalElements.Remove(item);
                 AllLogicalElements.Remove(item);
+                // Remove returns false for an element that is not a listed general group.
+                GeneralGroups.Remove(item);
             });
             logicalElementsRepository.Remove(logicalElement.ElementGuid);
         }
@@ -437,13 +442,14 @@
 
         /// <summary>
         /// Rays and the logical elements that represent them are stored together. Each element is
-        /// validated after both AddRange calls, followed by its parent.
+        /// validated after all of them are stored and registered in the in-memory collections,
+        /// followed by its parent.
         /// </summary>
         public void AddRays(List<Ray> rays, List<LogicalElement> logicalElements)
         {
             raysRepository.AddRange(rays);
             logicalElementsRepository.AddRange(logicalElements);
-            AllLogicalElements.AddRange(logicalElements);
+            RegisterLogicalElements(logicalElements);
             logicalElements.ForEach(item =>
             {
                 item.Validate();
@@ -453,16 +459,16 @@
 
         /// <summary>
         /// Removal runs in stages. First every affected element is collected through
-        /// GetChildrenElement and dropped from AllLogicalElements. Then the top elements are
-        /// detached from their parents, and devices and tactics are unlinked for all affected
-        /// elements. Last, repository rows are deleted: a top element with a Ray deletes its own
-        /// ray and those of its direct children, and one without a Ray is deleted as a logical
-        /// element.
+        /// GetChildrenElement and dropped from AllLogicalElements and GeneralGroups. Then the top
+        /// elements are detached from their parents, and devices and tactics are unlinked for all
+        /// affected elements. Last, repository rows are deleted: a top element with a Ray deletes
+        /// its own ray and those of its direct children, and one without a Ray is deleted as a
+        /// logical element.
         /// </summary>
         public void RemoveRays(List<LogicalElement> logicalElements)
         {
             var descendant = logicalElements.SelectMany(GetChildrenElement).ToList();
-            AllLogicalElements.RemoveRange(descendant);
+            UnregisterLogicalElements(descendant);
             logicalElements.ForEach(element => element.Parent?.Children.Remove(element));
             descendant.ForEach(item =>
             {
@@ -518,13 +524,55 @@
         }
 
         /// <summary>
+        /// The single test for membership in GeneralGroups, shared by the constructor and
+        /// RegisterLogicalElements. The property pattern is false for an element without a group,
+        /// so a null Group is never dereferenced.
+        /// </summary>
+        private static bool IsGeneralGroup(LogicalElement element)
+        {
+            return element.Group is { IsGeneralGroup: true };
+        }
+
+        /// <summary>
+        /// Adds the elements to AllLogicalElements and appends the general groups among them to
+        /// GeneralGroups. Group has to be set on an element before the call for it to be
+        /// recognised. An element that is already listed in GeneralGroups is not listed twice.
+        /// </summary>
+        private void RegisterLogicalElements(List<LogicalElement> logicalElements)
+        {
+            AllLogicalElements.AddRange(logicalElements);
+            foreach (var generalGroup in logicalElements.Where(IsGeneralGroup))
+            {
+                if (!GeneralGroups.Contains(generalGroup))
+                {
+                    GeneralGroups.Add(generalGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes RegisterLogicalElements. Every element is offered to GeneralGroups.Remove without
+        /// asking IsGeneralGroup first, so an entry leaves the collection even when its group has
+        /// changed since it was listed. Elements that are not listed are skipped by Remove.
+        /// </summary>
+        private void UnregisterLogicalElements(List<LogicalElement> logicalElements)
+        {
+            AllLogicalElements.RemoveRange(logicalElements);
+            foreach (var element in logicalElements)
+            {
+                GeneralGroups.Remove(element);
+            }
+        }
+
+        /// <summary>
         /// Uses the same storage and validation order as AddRays, with groups in place of rays.
+        /// New general groups show up in GeneralGroups before validation starts.
         /// </summary>
         public void AddGroups(List<Group> groups, List<LogicalElement> logicalElements)
         {
             groupsRepository.AddRange(groups);
             logicalElementsRepository.AddRange(logicalElements);
-            AllLogicalElements.AddRange(logicalElements);
+            RegisterLogicalElements(logicalElements);
             logicalElements.ForEach(item =>
             {
                 item.Validate();
@@ -540,7 +588,8 @@
         public void RemoveGroups(List<LogicalElement> logicalElements)
         {
             var descendant = logicalElements.SelectMany(GetChildrenElement).ToList();
-            AllLogicalElements.RemoveRange(descendant);
+            // General groups leave GeneralGroups here, before Group.Remove runs below.
+            UnregisterLogicalElements(descendant);
             logicalElements.ForEach(element => element.Parent?.Children.Remove(element));
             descendant.ForEach(item =>
             {
@@ -679,7 +728,9 @@
                 device.LogicalElements.ForEach(it => it.Parent?.Children.Remove(it));
                 allRemoveLogicalElements.AddRange(GetElements(device));
             });
-            AllLogicalElements.RemoveRange(allRemoveLogicalElements);
+            // The collected elements can include general groups that sit under a removed panel, so
+            // GeneralGroups is brought up to date together with AllLogicalElements.
+            UnregisterLogicalElements(allRemoveLogicalElements);
             // Only the top devices passed in are detached from their parent and parent panel.
             // Their descendants keep their links to those top devices.
             devices.ForEach(item => item.Parent?.Children.Remove(item));
